The list of servers this account has played on only holds up while the server list never changes. It is built once, from whatever the server list holds at that moment. Ids the list does not hold yet are thrown away for good. When the server list is refreshed later, the played-on list keeps the old server objects and never picks up the missing servers. Repeated ids also show up twice.

The played-on list should always follow the current server list. Each server should appear once. It should also be possible to mark a server as played on, for example right after entering it, without fetching the whole played-on list again. It should also be possible to ask whether the account has played on a given server.

Today `SetLoginServers` walks the given ids once and looks each one up with `GetServerInfoByServerId`. It adds every hit to a fresh `loginServerList`. After that the ids themselves are gone. `SetServerList` clears and refills `serverList` and `serverIdList`, then calls `DataUpdate`, and it never touches `loginServerList`. So the played-on list is a snapshot of the server list at the moment the ids arrived.

That snapshot goes wrong in two ways. Say the server list holds ids 1, 2 and 3 and the played-on ids arrive as 3 and 5. `loginServerList` becomes just the `ServerInfo` for 3, and 5 is dropped because the lookup returns null. Now a refreshed server list arrives with ids 1, 2, 3 and 5. `serverList` gets new objects, but `loginServerList` still holds the old object for 3 and nothing for 5. A view that shows the played-on servers then shows stale state for 3 and leaves 5 out, even though the account played there and the list now knows it.

Repeats are the second weakness. If the ids come as 2 and 2, today's loop adds the same `ServerInfo` twice. The played-on slots would then show one server twice.

The cause is that the played-on ids are not kept. I want to store them in a private `loginServerIds` list, deduplicated and in the order they were given. I also want one private `RebuildLoginServers` that turns those ids into a fresh `loginServerList` from the current `serverList`. `SetLoginServers` becomes: store the ids, then rebuild. `SetServerList` calls the rebuild after it fills the dictionary and the id list, just before `DataUpdate`. Anyone listening to `dataUpdated` then sees a played-on list that matches the server list it was told about.

I considered an alternative: keep `SetLoginServers` as it is and have `SetServerList` re-resolve the existing `loginServerList` entries by their `Id`. That fixes the stale objects but not the lost ids. Once 5 is dropped on the first pass, nothing remembers it. Keeping the raw ids is the only way a later list can bring it back, so the ids have to be stored.

Rebuilding into a new `List<ServerInfo>` instead of clearing the existing one matches what `SetLoginServers` does now, since it also assigns a new list. Anything that kept a reference to an earlier list keeps a stable snapshot rather than seeing it change under it. The null meaning stays: `loginServerList` is null until played-on servers have been asked for. `RebuildLoginServers` returns early while `loginServerIds` is null, so a server list that arrives first does not turn it into an empty list.

The second part of the request is recording a played-on server without a full round trip. `AddLoginServer` creates the id list if needed and appends the id if it is not there yet. A known id keeps its position. Then it rebuilds. If the id is not in the server list yet, it is still remembered and shows up once a list holds it, the same as ids from `SetLoginServers`.

One interaction is worth naming. If `AddLoginServer` runs before `SetLoginServers`, `loginServerList` becomes non-null with that one server. A later `SetLoginServers` then replaces the ids entirely with what it is given. I think that is right, because the full answer is the authority. It does mean a just-entered server that the answer lacks disappears again. I leave that as is rather than merging, since merging would make `SetLoginServers` unable to shrink the list.

`IsLoginServer` answers from the stored ids, not from `loginServerList`. It says whether the account played on that server even if the current server list does not hold it. It is false while nothing has been asked for. A view marking played servers in the full list would probably use it per slot, and checking the id list avoids scanning `ServerInfo` objects.

Callers keep working as they do. `SelectServerView` only calls `GetNewServer`, and the slot code walks `serverIdList` and indexes `serverList`; neither changes. `ServerListInfo` can re-feed the current `serverList.Values` through `SetServerList`. In that case the rebuild finds the same objects again, and `loginServerList` gets equal contents in a new list. `LoginView` listens on `dataUpdated`, which still fires once per `SetServerList`, only now after the played-on list is consistent. The one change a caller can notice is that repeated ids from `SetLoginServers` now yield one entry instead of several. The task asks for that.

Under the new lines, the example goes like this. After ids 3 and 5 against list 1, 2, 3, `loginServerList` holds only the object for 3, as today. After the refresh with 1, 2, 3 and 5, it holds the new objects for 3 and 5, in that order. With ids 2, 2 it holds one entry for 2. With no ids asked for and a list set, `loginServerList` stays null and `IsLoginServer(2)` is false.

A test should pin down these cases:
- an id missing from the first list appearing after a later `SetServerList`;
- entries being the current objects after a refresh;
- duplicates collapsing;
- `loginServerList` staying null until `SetLoginServers` or `AddLoginServer` runs;
- `AddLoginServer` not duplicating a known id;
- `IsLoginServer` being true for a remembered id that is absent from the current server list.

@@ -12,8 +12,11 @@
         // Keyed by server id; serverIdList keeps the list file's order.
         public Dictionary<int, ServerInfo> serverList = new Dictionary<int, ServerInfo>();
         public List<int> serverIdList = new List<int>();
-        // Null until the played-on servers have been asked for.
+        // Null until the played-on servers have been asked for. Rebuilt from loginServerIds
+        // whenever the server list changes, so it always holds the current ServerInfo objects.
         public List<ServerInfo> loginServerList;
+        // The played-on ids as given, including ones the server list does not hold yet.
+        private List<int> loginServerIds;
 
         public void SetServerList(List<ServerInfo> infos)
         {
@@ -24,23 +27,50 @@
                 serverList[info.Id] = info;
                 serverIdList.Add(info.Id);
             }
+            RebuildLoginServers();
             DataUpdate(Singleton<LoginMode>.Instance.UPDATE_SERVER);
         }
 
         /// <summary>
-        /// Ids that are not in the server list are left out.
+        /// Ids that are not in the server list are left out of loginServerList, but they are
+        /// kept and show up once a later server list holds them. Repeated ids count once.
         /// </summary>
         public void SetLoginServers(List<int> ids)
         {
-            loginServerList = new List<ServerInfo>();
+            loginServerIds = new List<int>();
             foreach (int id in ids)
             {
-                ServerInfo info = GetServerInfoByServerId(id);
-                if (info != null)
+                if (!loginServerIds.Contains(id))
                 {
-                    loginServerList.Add(info);
+                    loginServerIds.Add(id);
                 }
             }
+            RebuildLoginServers();
+        }
+
+        /// <summary>
+        /// Marks a server as played on, e.g. right after entering it, without asking for the
+        /// whole list again. Ids already known keep their place.
+        /// </summary>
+        public void AddLoginServer(int id)
+        {
+            if (loginServerIds == null)
+            {
+                loginServerIds = new List<int>();
+            }
+            if (!loginServerIds.Contains(id))
+            {
+                loginServerIds.Add(id);
+            }
+            RebuildLoginServers();
+        }
+
+        /// <summary>
+        /// Whether this account has played on the server, even if the server list does not hold it.
+        /// </summary>
+        public bool IsLoginServer(int id)
+        {
+            return loginServerIds != null && loginServerIds.Contains(id);
         }
 
         public ServerInfo GetServerInfoByServerId(int id)
@@ -48,6 +78,25 @@
             ServerInfo info;
             serverList.TryGetValue(id, out info);
             return info;
+        }
+
+        // Leaves loginServerList null until the played-on ids are known.
+        private void RebuildLoginServers()
+        {
+            if (loginServerIds == null)
+            {
+                return;
+            }
+            List<ServerInfo> infos = new List<ServerInfo>();
+            foreach (int id in loginServerIds)
+            {
+                ServerInfo info = GetServerInfoByServerId(id);
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+            loginServerList = infos;
         }
 
         public ServerInfo GetServerInfoByShowId(int showId)
